When the user switches between the park and the two buildings on the service screen, the fill images ease to their new level over half a second, but the percentage labels under them jump to the final number at once, and the service total snaps straight from one hard-coded figure to the next. The labels and fills disagree for the length of the animation. The numbers should count smoothly along with the fills, the half-second duration should be adjustable in the inspector, and a duration of zero or less should set everything instantly.

Today `ChangeCompleRate` starts a `DOFillAmount` tween of 0.5 seconds on each image and, in the same pass, writes `(int)(CompleteRates[i] * 100) + "%"` into the matching text. The text therefore shows the destination while the bar is still on its way there. The switch in `OnClickDataToggle` assigns `ServiceSumText.text` the string literals "164", "64" and "100" directly, so the total never animates. The duration is a bare 0.5f, and nothing can be tuned without changing code.

I want one public float on the component for the animation time, defaulting to 0.5 so the fills behave as they do now. It drives the fills, the percent texts and the total alike, which keeps all three in step by construction. A separate duration per readout would only let them drift apart, and that drift is the very problem here.

For the percent texts I tween a float from the image's current `fillAmount` to the new rate with `DOTween.To`. Each step formats the value the same way the current code truncates it, through a small shared `FormatRate` helper, so that the last frame is exactly the text the code writes today. Starting from `fillAmount` instead of parsing the old text means the count begins wherever the bar really is, even if an earlier tween was interrupted halfway.

That interruption is the main edge case. A user can click another toggle while a tween is still running. If nothing stops the old tween, it keeps calling its setter and can overwrite the text with a value from the previous data set after the new one has begun. So before starting anything, I call `DOKill` on both the image and the text, and I give the counting tween `SetTarget(text)` so that this kill reaches it. DOTween's `DOKill` on a component defaults to not completing, which leaves the fill where it stopped. That stopped value is the one the new count starts from.

The total needs the same treatment with integers. The case labels pass numbers to a new `ChangeServiceSum` instead of setting strings. It keeps the displayed value in a private int, kills any tween targeting `ServiceSumText`, and counts that int toward the new figure. The private int starts at 0, so the first display, which `Start` triggers through `OnClickDataToggle(true, DataTypeToggle[0])`, counts up from zero, whereas today it appears at once. I accept that as part of the feature. A scene that needs the old instant look can set the duration to zero.

When the duration is zero or less, both paths skip tweening: the fill amount, the texts and the stored sum are set directly. I set `fillAmount` myself rather than passing zero to `DOFillAmount`, because a zero-length tween would still finish on a later frame, and callers asking for "instant" should see the value straight away. The unmatched-name branch of the switch is untouched. It still changes nothing and only refreshes the graph.

Two examples. Say the park set is showing with a first rate whose fill has reached 0.2, and the user picks the A building, whose first rate is 0.876. Under the current lines, "87%" appears immediately while the bar climbs. Under the new lines, with the default 0.5, the label reads 20% and rises through the intermediate values to land on "87%" as the bar arrives, and the total counts down from 164 to 64 over the same half second. With the duration set to 0, the bar jumps to 0.876, the label shows "87%" and the total shows "64", all in that same call.

A test should pin down that with a zero duration the texts and `ServiceSumText` hold the final strings right after the toggle fires. It should also check that, with a positive duration, switching twice in quick succession ends on the second set's values rather than a mix of both. The pie and line graph paths stay as they are; only the fills, the percent texts and the total change.

@@ -19,6 +19,12 @@
     public Text[] PercentageCompleteText;
     public WMG_Axis_Graph PercentageCompleteGraph;
     public WMG_Pie_Graph SatisfactionGraph;
+    /// <summary>
+    /// Seconds the fill images take to reach a new rate; the percent texts and ServiceSumText count
+    /// over the same time. Zero or less sets everything at once.
+    /// </summary>
+    public float NumberTweenDuration = 0.5f;
+    int serviceSum;
 
     /// <summary>
     /// Four fractions from 0 to 1 per set; ChangeCompleRate reads one for each entry in
@@ -80,19 +86,19 @@
             switch(toggle.name)
             {
                 case "ParkBuildingToggle":
-                    ServiceSumText.text = "164";
+                    ChangeServiceSum(164);
                     ChangeCompleRate(ParkCompleteRates);
                     ChangeGraphData(PercentageCompleteGraph.lineSeries[0].GetComponent<WMG_Series>(),ParkCompleteGraphData);
                     ChangeSatisfactionGraphData(SatisfactionGraph, ParkSatisfaction);
                     break;
                 case "ABuildingToggle":
-                    ServiceSumText.text = "64";
+                    ChangeServiceSum(64);
                     ChangeCompleRate(ABuildingCompleteRates);
                     ChangeGraphData(PercentageCompleteGraph.lineSeries[0].GetComponent<WMG_Series>(), ABuildingCompleteGraphData);
                     ChangeSatisfactionGraphData(SatisfactionGraph, ABuildingSatisfaction);
                     break;
                 case "BBuildingToggle":
-                    ServiceSumText.text = "100";
+                    ChangeServiceSum(100);
                     ChangeCompleRate(BBuildingCompleteRates);
                     ChangeGraphData(PercentageCompleteGraph.lineSeries[0].GetComponent<WMG_Series>(), BBuildingCompleteGraphData);
                     ChangeSatisfactionGraphData(SatisfactionGraph, BBuildingSatisfaction);
@@ -117,11 +123,29 @@
     {
         for (int i = 0; i < PercentageCompleteImages.Length; i++)
         {
-            // The fill tweens over 0.5 seconds, while the text updates at once and truncates, e.g.
-            // 0.876 shows as 87%.
-            PercentageCompleteImages[i].DOFillAmount(CompleteRates[i], 0.5f);
-            PercentageCompleteText[i].text = (int)(CompleteRates[i] * 100) + "%";
+            Image image = PercentageCompleteImages[i];
+            Text text = PercentageCompleteText[i];
+            float rate = CompleteRates[i];
+            // Stop a count still running from an earlier toggle, so it cannot overwrite the new value.
+            image.DOKill();
+            text.DOKill();
+            if (NumberTweenDuration <= 0f)
+            {
+                image.fillAmount = rate;
+                text.text = FormatRate(rate);
+                continue;
+            }
+            // The text counts from the fill the image shows now, in step with the fill tween.
+            float shown = image.fillAmount;
+            image.DOFillAmount(rate, NumberTweenDuration);
+            DOTween.To(() => shown, value => { shown = value; text.text = FormatRate(value); }, rate, NumberTweenDuration).SetTarget(text);
         }
+    }
+
+    // Truncates to a whole percent, e.g. 0.876 shows as 87%.
+    private static string FormatRate(float rate)
+    {
+        return (int)(rate * 100) + "%";
     }
 
     private void ChangeGraphData(WMG_Series wMG_Series,float[] data)
@@ -133,6 +157,19 @@
         }
     }
 
+    private void ChangeServiceSum(int sum)
+    {
+        ServiceSumText.DOKill();
+        if (NumberTweenDuration <= 0f)
+        {
+            serviceSum = sum;
+            ServiceSumText.text = sum.ToString();
+            return;
+        }
+        // Counts from the value shown now; the first display counts up from 0.
+        DOTween.To(() => serviceSum, value => { serviceSum = value; ServiceSumText.text = value.ToString(); }, sum, NumberTweenDuration).SetTarget(ServiceSumText);
+    }
+
     public void BackHome()
     {
         DisAppear();
